When several chosen contacts are merged, the dialog decides by itself which one the others are folded into, and so whose name the result carries. The person can read that name but cannot change it; the only advice is to rename the contact afterwards. Let the person say, in the same dialog and before merging, which of the listed contacts is kept. The present automatic choice should remain the starting point, the explanation should always name the contact that will really be kept, and the choice should not be changeable while a merge is running.

The dialog settles the kept contact without asking. Kept is a property that returns the ResourceName of whatever Merging.Keeps picks from the whole list, or an empty string when it picks nothing. The introductory text looks up the name belonging to that value and tells the person to rename the contact afterwards if they wish. The list underneath is only for reading: every ListBoxItem is built with Focusable set to false. So someone who sees the wrong name has to cancel, or merge and then repair the result by hand.

The request shape already suits a choice. The list called others is every ResourceName that differs from kept, so once Kept can return a different contact, the rest of the calculation follows without special handling. What is missing is a way for the person to say which contact that is, and a text that follows what they say.

The list of contacts is the natural place for the choice, since each candidate is already there with its emails, phone and organization. A separate combo box would repeat the names without those details, and two contacts being merged may well have the same name. I also consider a radio button in each row, but a ListBox virtualizes its rows by default, and WPF radio groups only clear buttons under the same visual root. A checked button scrolled out of view could stay checked beside a new one. The ListBox's own single selection has no such problem, and it brings arrow keys and a highlight with it.

Each item therefore carries its contact's ResourceName in Tag, and Kept reads the Tag of the selected item first. I keep Kept as a string rather than turning it into a ContactRow, because the present code only relies on the result of Merging.Keeps having a ResourceName. The list and the introductory TextBlock become fields, as both are needed outside the constructor. The items drop their Focusable setting, as they now have to be reachable from the keyboard.

The starting point must stay what it is today. Before any item exists nothing is selected, so reading Kept at that moment gives the automatic choice. I take that value once ahead of the loop and select the item that matches it. Pressing Merge without touching the list then keeps the same contact as now.

Take three contacts with resource names c1, c2 and c3, named Plumber, Plumber Mobile and Plumbing Office, and suppose Merging.Keeps picks c1. Today the text says they are combined into one named Plumber, kept is c1 and others is c2 and c3, whatever the person would prefer. With the selection in place the dialog opens with c1 highlighted and gives the same values. Selecting the third row changes the name in the text to Plumbing Office, and pressing Merge then gives kept as c3 and others as c1 and c2.

A single-selection ListBox can still end up with nothing selected, because Ctrl and a click on the highlighted row clears it. In the example, clearing c3 makes Kept fall back to c1, and the text names Plumber again because it is rewritten on every selection change. I prefer that to forcing the highlight back: the sentence and the request both read the same property, so they cannot disagree. If Merging.Keeps returns nothing, no row matches, Kept is an empty string and the name comes out blank, just as now.

The choice also needs holding still during the request. Once Merge is pressed, kept and others are fixed, so a selection made while the worker is busy would alter the text without altering what is being merged. Disabling the list beside the button prevents that. When an error comes back the list is enabled again along with the button, and the next press uses whichever contact is selected by then. The comment there promises the same merge again, which stops being true, so I reword it. Whether the worker can fail after folding some contacts in already is something still to be checked, but retrying carries that question today too.

Two smaller things belong with this. With many contacts the preselected row may lie below the visible part, so the list scrolls to it when the window loads. The list also gets an accessible name, Contact to keep, because its rows alone do not tell a screen reader user what selecting one means. The introductory sentence gains an instruction to select another contact, and keeps the advice about renaming, since the wanted name may belong to none of them.

Tests should pin down that an untouched dialog sends the automatic choice as Keep, that selecting another row swaps it with the former one in others, and that the named contact changes at the same time. A cleared selection should go back to the automatic choice. A failed request should leave both the list and the button usable, with the selection intact.

@@ -1,7 +1,8 @@
 /*
- * Shows contacts already chosen, read-only, and merges every one of them into a single kept
- * contact with one worker request. The kept contact comes from Merging.Keeps over the whole list,
- * and every other contact is sent as one to fold into it. The undo mark is taken before the
+ * Shows the contacts already chosen and merges every one of them into a single kept contact with
+ * one worker request. Merging.Keeps over the whole list says which is kept at first, and selecting
+ * another contact in the list keeps that one instead. Every contact but the kept one is sent as
+ * one to fold into it. The undo mark is taken before the
  * request and undo is offered after it, whether or not an error came back. On success the dialog
  * closes with a true result; on failure it shows the error and lets the person press Merge again.
  */
@@ -29,8 +30,29 @@
     private readonly List<ContactRow>   contacts;
     private readonly Button             merge;
 
-    // The one the others are combined into
-    private string Kept => Merging.Keeps(contacts)?.ResourceName ?? "";
+    // Says which contact is kept
+    private readonly TextBlock intro = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Foreground   = Ui.Secondary,
+        Margin       = new Thickness(0, 0, 0, 8),
+    };
+
+    // Every contact with its details. The one selected is the one kept
+    private readonly ListBox list = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+
+    // The one the others are combined into: the one selected, or the automatic choice when none is
+    private string Kept => (list.SelectedItem as ListBoxItem)?.Tag as string ?? Merging.Keeps(contacts)?.ResourceName ?? "";
+
+    // Names the contact being kept, at first and whenever the selection changes
+    private void DescribeKept()
+    {
+        string  kept = Kept;
+        // If no contact matches, the null name interpolates as nothing.
+        string? name = contacts.FirstOrDefault(c => c.ResourceName == kept)?.Name;
+
+        intro.Text = $"These contacts are combined into one named {name}, with every address, number and other detail of them, at {email} and on this computer. Select another below to combine them into that one instead. Rename it afterwards if you wish. Undo puts them back.";
+    }
 
     public MergeChosenWindow(MainWindow w, string email, List<ContactRow> contacts)
     {
@@ -56,15 +78,7 @@
             FontWeight   = FontWeights.SemiBold,
             Margin       = new Thickness(0, 0, 0, 8),
         });
-        // The name shown is that of the contact whose ResourceName equals Kept; if none matches,
-        // the null name interpolates as nothing.
-        head.Children.Add(new TextBlock
-        {
-            Text         = $"These contacts are combined into one named {contacts.FirstOrDefault(c => c.ResourceName == Kept)?.Name}, with every address, number and other detail of them, at {email} and on this computer. Rename it afterwards if you wish. Undo puts them back.",
-            TextWrapping = TextWrapping.Wrap,
-            Foreground   = Ui.Secondary,
-            Margin       = new Thickness(0, 0, 0, 8),
-        });
+        head.Children.Add(intro);
         head.Children.Add(problem);
 
         DockPanel.SetDock(head, Dock.Top);
@@ -92,20 +106,32 @@
         DockPanel.SetDock(foot, Dock.Bottom);
         panel.Children.Add(foot);
 
-        // Every contact is shown with its details, not to be chosen again
-        ListBox list = new() { HorizontalContentAlignment = HorizontalAlignment.Stretch };
+        // Nothing is selected yet, so this is the automatic choice
+        string kept = Kept;
 
         foreach (ContactRow contact in contacts)
         {
             string text = string.Join(", ", new[] { contact.Name, contact.Emails, contact.Phone, contact.Organization }.Where(c => c.Length > 0));
 
-            // Items cannot take keyboard focus, since the list only shows what will be combined.
-            list.Items.Add(new ListBoxItem
+            ListBoxItem item = new()
             {
-                Content      = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) },
-                Focusable    = false,
-            });
+                Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 2) },
+                Tag     = contact.ResourceName,
+            };
+            list.Items.Add(item);
+
+            if (contact.ResourceName == kept) list.SelectedItem = item;
         }
+
+        AutomationProperties.SetName(list, "Contact to keep");
+        list.SelectionChanged += (_, _) => DescribeKept();
+        DescribeKept();
+
+        // The contact selected at first can be below the part of the list in view
+        Loaded += (_, _) =>
+        {
+            if (list.SelectedItem is { } selected) list.ScrollIntoView(selected);
+        };
 
         panel.Children.Add(list);
 
@@ -119,8 +145,9 @@
         // With contacts A, B and C and B kept, others is [A, C], so the request folds A and C into
         // B.
         List<string> others = contacts.Select(c => c.ResourceName).Where(rn => rn != kept).ToList();
-        // Stops a second press while the merge runs
+        // Stops a second press, or another choice of contact, while the merge runs
         merge.IsEnabled = false;
+        list.IsEnabled  = false;
         Ui.Rename(merge, "Merging…");
 
         // Where undo goes back to
@@ -143,7 +170,9 @@
         {
             problem.Text       = error;
             problem.Visibility = Visibility.Visible;
-            // Restores the label and button so that another press sends the same merge again.
+            // Restores the list, label and button so that another press merges again, into
+            // whichever contact is selected by then.
+            list.IsEnabled = true;
             Ui.Rename(merge, "Merge");
             merge.IsEnabled = true;
         }
